Reloading an existing section through ResetAndReloadFrom replaces its name, type, subtype, origin and material, but silently ignores any group name, description, comment or export name held by the proxy. The section then has a new identity next to texts that describe the old one, although building a fresh section from the same proxy takes them all.

A reload should apply whichever of these four texts the caller assigned on the proxy, and an assigned empty text should clear the old one. Texts the caller never assigned must stay as they are, as must the GUIDs. Building and copying sections must give the same results as today.

ResetAndReloadFrom assigns five things at its end: Name, SectionType, SubType and Origin from the proxy, and Material from its second argument. The comment above those assignments says openly that GroupName, Desc, Comment, ExportName and the GUIDs keep their current values. Keeping the GUIDs makes sense, since the point of reloading in place is that the instance stays the same object for whoever holds it. Keeping the four texts does not, because the proxy has properties for all of them and a caller who fills them in gets no sign that they are dropped.

The other route through the same proxy shows the mismatch. DeserializeDerived passes Desc, Comment and ExportName to the private constructor and sets GroupName in an object initializer. So one proxy gives two different sections depending on whether it builds a new one or refreshes an old one, and the refreshed one can carry a description that belongs to its former shape.

I think the cause is that the field list is written out by hand several times. The copy constructor has one list, the private constructor has another with GroupName missing and patched in by its caller, and the reload has a third, shorter one. Nothing ties them together, so a text can be absent from one without anyone noticing. I want the mapping from proxy to section to exist once, with the reload differing only where it has a reason to.

The obvious repair is to add four assignments to the reload. That goes wrong for a caller that never mentions these texts. The proxy properties default to string.Empty, so an unconditional copy would wipe the group name and export name of every section reloaded from a proxy that only sets the essentials. Both have public setters on Section, so they may well have been filled in by other code after construction, and that work would vanish.

The next candidate is to copy a text only when it is not empty. That protects the silent caller, but it makes it impossible to clear a text by reloading: a proxy that assigns an empty comment on purpose would leave the old comment in place. It is a smaller form of the present fault, and the caller again gets no hint of it. The value alone cannot answer the question, because an empty string means two things here.

So the proxy has to remember what it was given. I turn its four text properties into ones with backing fields whose setters also record a flag, and expose the record as GivenTexts to the enclosing assembly only. Object initializers and plain assignments compile as before and the getters return the same values, including string.Empty by default. A null backing field meaning "not assigned" would be shorter, but then an explicitly assigned null would have to be read back as something else, and I would rather leave that value untouched.

The flags live in a small internal enum, DescriptiveTexts, nested in Section. It cannot be private, because GivenTexts is an internal property and its type must be at least as accessible. It does not need to be public, since callers never name it: they just assign the texts they mean. That keeps the signature of ResetAndReloadFrom unchanged, so the section builder elsewhere in the program that calls it with a proxy and a material still compiles.

On the section side, CopyFromProxy holds the single mapping, and SetTexts assigns the texts selected by the flags it receives. Construction asks for DescriptiveTexts.All and the reload asks for proxy.GivenTexts. That one argument is the whole difference between the two in how texts are treated, which is easier to check than several lists of assignments. The copy constructor uses SetTexts with All as well, so a copy still takes all four texts from its source.

The private constructor now receives the proxy and the two GUIDs instead of ten separate values. The GUIDs stay outside CopyFromProxy on purpose, because a reload must never take them, and passing them from DeserializeDerived leaves their reading where it is today. With GroupName going through the same mapping, the object initializer there has no purpose left. A built section still takes every text, assigned or not, so a proxy without a comment still yields an empty one.

Take a section with Desc "old plate" and ExportName "A1", reloaded from a proxy with Name "B" and Desc "new plate". Under the present lines the result is named "B" yet still described as "old plate", with ExportName "A1". Under the new lines Desc becomes "new plate", because its setter recorded the flag, while ExportName stays "A1" because nothing assigned it.

Now take a section with Comment "check weld" and a proxy whose initializer contains Comment = "". Today the comment survives the reload. Afterwards GivenTexts contains the Comment flag and the section's comment becomes empty. If the proxy does not mention Comment at all, its getter returns the same empty string, but the flag is absent and "check weld" remains. These two cases differ only in the record, which is why I need it.

Some details deserve care. The material still comes from the argument, not from proxy.Material, and I say so in a comment because the shared method might suggest otherwise. The proxy's Parameters value still goes nowhere, and I leave it out of the flags so that nobody expects a reload to apply it. Assigning the same text twice is harmless, since setting a flag again changes nothing, and the last value wins. A null assigned to a text counts as given and reaches the section, just as it already does on construction.

The visible effect falls on callers that reload from a proxy on which they assign some of these texts. Those values now arrive, which is the purpose, but a caller that fills a text with an empty placeholder would now clear the section's own. Whether any reload caller does that still has to be checked where the proxies are put together. A deserializer that assigns every property would probably mark all four as given, which is right for data that really holds them.

Tests should pin the reload for each of the four texts in three states: assigned with content, assigned empty, and never assigned. They should confirm that InstanceGuid and OwnerGuid are unchanged by a reload and that the passed material is used even when the proxy holds another. One more test should build a section from a fully filled proxy and compare every value, GroupName included, and another should copy a section, so that the shared mapping is guarded on every path that uses it.

@@ -5,7 +5,9 @@
  * that point at it with eOwnedBy, namely a section macro and section items. Its validity depends
  * on every such referencing object, plus a non-empty name and a valid material. ResetAndReloadFrom
  * clears links in both directions before copying core fields from a proxy onto the existing
- * instance. The nested proxy instead builds a fresh Section from deserialized values.
+ * instance, together with those descriptive texts that the proxy has been given. The nested proxy
+ * records which of these texts were assigned, and it can also build a fresh Section from
+ * deserialized values.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -88,6 +90,21 @@
         public IMaterial Material { get; set; }
         #endregion 
 
+        /// <summary>
+        /// The texts that describe a section without defining it. The flags tell a text that was
+        /// assigned on a proxy, even an empty one, from a text that was never mentioned.
+        /// </summary>
+        [Flags]
+        internal enum DescriptiveTexts
+        {
+            None = 0,
+            GroupName = 1,
+            Desc = 2,
+            Comment = 4,
+            ExportName = 8,
+            All = GroupName | Desc | Comment | ExportName
+        }
+
         public Section() { }
         /// <summary>
         /// Copies the values and both GUIDs, so the copy carries the same identity as the source.
@@ -98,31 +115,21 @@
             Name = section.Name;
             SectionType = section.SectionType;
             SubType = section.SubType;
-            GroupName = section.GroupName;
-            Desc = section.Desc;
-            Comment = section.Comment;
             Origin = section.Origin;
-            ExportName = section.ExportName;
+            SetTexts(section.GroupName, section.Desc, section.Comment, section.ExportName, DescriptiveTexts.All);
             Material = section.Material;
             InstanceGuid = section.InstanceGuid;
             OwnerGuid = section.OwnerGuid;
         }
         /// <summary>
-        /// GroupName is not a parameter; the proxy sets it with an object initializer after
-        /// construction.
-        /// </summary>
-        private Section(string name, SectionType sectionType, string subType, string desc, string comment, string origin, string exportName, IMaterial material, Guid instGuid, Guid ownerGuid) : base()
-        {
-            Name = name;
-            SectionType = sectionType;
-            SubType = subType;
-            Desc = desc;
-            Comment = comment;
-            Origin = origin;
-            ExportName = exportName;
+        /// A new section takes every text of the proxy, whether it was assigned or still holds its
+        /// default. The GUIDs come separately, because the shared copying must not touch them.
+        /// </summary>
+        private Section(DeserializationProxy proxy, Guid instGuid, Guid ownerGuid) : base()
+        {
+            CopyFromProxy(proxy, proxy.Material, DescriptiveTexts.All);
             this.InstanceGuid = instGuid;
             this.OwnerGuid = ownerGuid;
-            this.Material = material;
         }
         /// <summary>
         /// Returns the vector-coordinates of the Outlines.
@@ -146,6 +153,11 @@
 
             return false;
         }
+        /// <summary>
+        /// Turns this instance into the section that the proxy describes, while its GUIDs stay. The
+        /// group name, description, comment and export name are each replaced only if they were
+        /// assigned on the proxy. An assigned empty text clears the present one.
+        /// </summary>
         public void ResetAndReloadFrom(DeserializationProxy proxy, IMaterial material)
         {
             // ToList takes a snapshot before clearing, so the loop does not enumerate the
@@ -162,14 +174,36 @@
             }
 
 
-            // Only the name, type, subtype, origin and the separately passed material are
-            // reloaded. GroupName, Desc, Comment, ExportName and the GUIDs keep their current
-            // values.
+            // The separately passed material is used, not proxy.Material. Texts that were never
+            // assigned on the proxy keep their current values.
+            CopyFromProxy(proxy, material, proxy.GivenTexts);
+        }
+        /// <summary>
+        /// The one place that maps proxy values onto a section, for construction and reload alike.
+        /// The GUIDs are left out, because a reloaded section keeps its identity.
+        /// </summary>
+        private void CopyFromProxy(DeserializationProxy proxy, IMaterial material, DescriptiveTexts texts)
+        {
             Name = proxy.Name;
             SectionType = proxy.SecType;
             SubType = proxy.SubType;
             Origin = proxy.Origin;
             Material = material;
+            SetTexts(proxy.GroupName, proxy.Desc, proxy.Comment, proxy.ExportName, texts);
+        }
+        /// <summary>
+        /// Assigns only the texts selected by the flags; the others keep their current values.
+        /// </summary>
+        private void SetTexts(string groupName, string desc, string comment, string exportName, DescriptiveTexts texts)
+        {
+            if ((texts & DescriptiveTexts.GroupName) != 0)
+                GroupName = groupName;
+            if ((texts & DescriptiveTexts.Desc) != 0)
+                Desc = desc;
+            if ((texts & DescriptiveTexts.Comment) != 0)
+                Comment = comment;
+            if ((texts & DescriptiveTexts.ExportName) != 0)
+                ExportName = exportName;
         }
         /// <summary>
         /// Parameters is recomputed on each call, so every ToString queries the back references
@@ -180,15 +214,48 @@
         #region Serialization
         public class DeserializationProxy : CSModelObjectProxy<Section>
         {
+            private string _groupName = string.Empty;
+            private string _desc = string.Empty;
+            private string _comment = string.Empty;
+            private string _exportName = string.Empty;
+
+            /// <summary>
+            /// The descriptive texts assigned so far. Parameters has no flag, because a section
+            /// computes its own and never takes it from the proxy.
+            /// </summary>
+            internal DescriptiveTexts GivenTexts { get; private set; } = DescriptiveTexts.None;
+
+            private void GiveText(ref string target, string value, DescriptiveTexts text)
+            {
+                target = value;
+                GivenTexts |= text;
+            }
+
             public string Name { get; set; } = string.Empty;
-            public string GroupName { get; set; } = string.Empty;
+            public string GroupName
+            {
+                get => _groupName;
+                set => GiveText(ref _groupName, value, DescriptiveTexts.GroupName);
+            }
             public SectionType SecType { get; set; } = SectionType.INVALID;
             public string SubType { get; set; } = string.Empty;
-            public string Desc { get; set; } = string.Empty;
-            public string Comment { get; set; } = string.Empty;
+            public string Desc
+            {
+                get => _desc;
+                set => GiveText(ref _desc, value, DescriptiveTexts.Desc);
+            }
+            public string Comment
+            {
+                get => _comment;
+                set => GiveText(ref _comment, value, DescriptiveTexts.Comment);
+            }
             public string Origin { get; set; } = string.Empty;
             public string Parameters { get; set; } = string.Empty;
-            public string ExportName { get; set; } = string.Empty;
+            public string ExportName
+            {
+                get => _exportName;
+                set => GiveText(ref _exportName, value, DescriptiveTexts.ExportName);
+            }
             public IMaterial Material { get; set; }
             /// <summary>
             /// Requires a non-empty name, a type other than INVALID and a material; the other texts
@@ -198,10 +265,7 @@
             protected override Section DeserializeDerived()
             {
                 if (IsSetDerived)
-                    return new Section(Name, SecType, SubType, Desc, Comment, Origin, ExportName, Material, InstanceGuid, OwnerGuid)
-                    {
-                        GroupName = GroupName
-                    };
+                    return new Section(this, InstanceGuid, OwnerGuid);
 
                 // Returns null when a required value is missing.
                 return null;
